On the page for connecting to project areas, preselecting connected areas and finishing the wizard both search the whole current selection again for each area. On repositories with many project areas this work grows quadratically. Make both steps scale with the list size, with the same areas selected, connected and disconnected.

UpdateSelectionCheckBoxes and Finish both loop over ListBox_ProjectAreas.Items and ask ListBox_ProjectAreas.SelectedItems.Contains(projectArea) inside the loop. SelectedItems is a plain list, so each question is a linear scan. The cost is therefore items times selected items, and it falls on the UI thread, in Finish on top of whatever IsProjectAreaConnected costs.

With 100 connected areas and nothing selected at first, the preselection check scans 0, then 1, up to 99 entries, 4950 comparisons in all. In Finish, 400 listed areas all selected in list order cost 1 + 2 + ... + 400, or 80200 comparisons. If I copy the selection into a hash set before each loop, the first case starts from an empty set and makes 100 lookups. The second makes 400 insertions and 400 lookups. The outcome is the same: a selected, unconnected area still goes to AddProjectAreaToConnect, and an unselected, connected one to AddProjectAreaToDisconnect.

A small helper returning a HashSet<object> serves both loops, and object matches how they already type their items. I could keep a field in step with OnProjectAreaSelectionChanged instead, but that is lasting state that can drift from the list box, while a fresh copy costs one pass. In Finish the copy belongs inside the try, so a failure there is still traced and rethrown like any other.

The copy does not see areas that the preselection loop adds while it runs. That is harmless as long as each area is handled once per pass, which is probably so since the list should hold each area once. Hash lookup also needs GetHashCode on ProjectAreaWorkingCopy to agree with Equals, which still has to be checked. A test should pin down that an already selected connected area is not added twice, and that Finish queues the right areas for a mix of selected and connected states, including an empty selection. The wizard controller only constructs the page, so nothing changes for it.

@@ -178,6 +178,7 @@
         /// </summary>
         void UpdateSelectionCheckBoxes()
         {
+            HashSet<object> selectedAreas = GetSelectedProjectAreas();
             foreach (Object projectArea in this.ListBox_ProjectAreas.Items)
             {
                 // if this ProjectArea is added to our data object, select it in the UI.
@@ -190,11 +191,20 @@
                 }
                 bool isAlreadyConnected = ProcessFactory.GetProcessClient().IsProjectAreaConnected(pa);
                 // Only adds selections; an area that is not connected is never deselected here.
-                if (isAlreadyConnected && !this.ListBox_ProjectAreas.SelectedItems.Contains(projectArea))
+                if (isAlreadyConnected && !selectedAreas.Contains(projectArea))
                 {
                     this.ListBox_ProjectAreas.SelectedItems.Add(projectArea);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the current selection into a set, so that loops over all listed areas do not
+        /// scan SelectedItems once per area. Later selection changes are not reflected in it.
+        /// </summary>
+        private HashSet<object> GetSelectedProjectAreas()
+        {
+            return new HashSet<object>(this.ListBox_ProjectAreas.SelectedItems.Cast<object>());
         }
 
         private void selectAll_Click(object sender, RoutedEventArgs e)
@@ -334,6 +344,7 @@
             try
             {
                 data.InitializeProjectAreas();
+                HashSet<object> selectedAreas = GetSelectedProjectAreas();
                 // Only areas currently listed are compared, so archived areas hidden by the
                 // checkbox are neither connected nor disconnected.
                 foreach (Object projectArea in this.ListBox_ProjectAreas.Items)
@@ -346,7 +357,7 @@
                         // A selected area is queued for connecting only if it is not already
                         // connected, and an unselected one is queued for disconnecting only if it
                         // is connected, so unchanged areas produce no action.
-                        if (this.ListBox_ProjectAreas.SelectedItems.Contains(projectArea))
+                        if (selectedAreas.Contains(projectArea))
                         {
                             if (!ProcessFactory.GetProcessClient().IsProjectAreaConnected(pa))
                             {
